Each mode of the period attendance page spells out by hand which of the same eighteen placeholders and list controls are visible. The six lists do not even run in the same order, so it is hard to see how the modes differ, and one missed line leaves a control in whatever state the previous mode gave it. Bring these visibility rules together in one place, so that each control's rule can be read and changed once. Every mode must show and hide exactly what it does today, and an unrecognised mode must still leave visibility alone.

LoadSelect branches on the value of rbl_select, and every branch, besides loading its data, assigns Visible on a fixed set of controls. I count eighteen of them: nine around the lists and the day area, from ph_day_info to lbox_search_from_days, and nine more panels, from ph_student_info to ph_gen_comment. With six modes that makes 108 assignments, all of them a bare true or false.

The set has to be complete in every mode, because the page is rebuilt on postback and a control's Visible value normally survives through view state. If a mode omits a control, that control keeps what the last mode left behind. So a new panel needs six correct insertions, and a mistake only shows when someone switches between two particular modes. Nothing in the present layout of the code helps to catch that.

Reading the branches side by side is also harder than it should be. The student and day modes put the list boxes first and the panels afterwards, while the grade, activity and course modes put the panels first and the lists second. The multi-select mode has yet another grouping. To learn when ph_tag_Filter is visible, I have to find six separate lines and remember which branch each belongs to.

Once the values are laid out as a table, the rules are very small. Everything used for picking a single item, namely ph_day_info, lbox_select_search, lbl_active, lbox_active, btn_add and lbox_search_from, is visible in every mode except "M". The two multi-select boxes are the exact inverse. ph_student_info, ph_tag_Filter and ph_gen_comment belong to "S" and "D". The activity, grade and course pairs each belong to one letter.

The one control that breaks the pattern is ph_student_day. It is visible in "S" and "D" like the student panels, but also in "M", where ph_student_info is hidden. It would be easy to fold it in with the student group and lose the panel in "M", so it gets its own expression and a comment that says why it differs from its neighbours.

I therefore want one private method, ShowModeLayout, that takes the mode letter, derives a few booleans from it and assigns each of the eighteen controls once. Each mode then makes a single call with SelectValue. The question a maintainer really asks, when is this control shown, gets an answer on one line, and adding a panel means adding one assignment that covers all modes.

I considered passing the booleans in from each branch instead of the letter. That would make five adjacent true or false arguments at six call sites, which is the same unreadable list turned sideways, and it would allow combinations no mode uses. The letter is already in SelectValue, and the day loaders already receive it as an argument, so passing it on fits the way this page works.

The other tempting shape is a single call after the switch. I reject it because a value matching no mode makes none of these assignments today. A call placed after the switch would run for such a value too, and with every boolean false it would show the single-pick lists and hide the rest. Keeping the call inside each branch preserves the existing outcome without an extra guard. It also keeps the layout step at the point in each branch where it happens now, after the main loaders.

There is one small shift in timing to think through. In "S" and "D", ph_gen_comment is switched on just after LoadSubmissionsList, whereas the other seventeen controls are set before it. With a single method the comment panel becomes visible before that loader runs. When the page is rebuilt in a mode that already shows the panel, the loader presumably meets it visible today as well, so it should not care. It would matter only if LoadSubmissionsList itself assigned ph_gen_comment.Visible, which is unlikely but worth checking before this goes in.

As a worked case, take "A". The present lines set ph_activity and ph_activity_info to true, ph_student_day, ph_student_info, ph_tag_Filter and ph_gen_comment to false, the grade and course pairs to false, and the single-pick lists to true. Under the new method only the activity boolean is true. The activity pair follows it, the expression for ph_student_day is false, the student group is false, and the single-pick group is true because the mode is not "M". All eighteen values match.

Now take "M". Today ph_day_info, lbox_select_search, lbl_active, lbox_active, btn_add and lbox_search_from are false, lbox_select_search_student and lbox_search_from_days are true, ph_student_day is true and every remaining panel is false. The new method gives the negated group false, the two multi-select boxes true, ph_student_day true through its first operand, and false for the rest. That is the same result, including the exceptional panel.

I am leaving the onkeyup wiring of txt_find and txt_search where it is, along with the label text and the data loading. Those differ in content between modes and are not part of deciding what is visible. The label in particular depends on what the lists contain, "Days:" in one mode and "Absent/Tardy Students:" in another, so it reads better beside the loaders. Mixing these in would turn a method that can be checked against a table into one that has to be reasoned about.

LoadSelect keeps its name, its signature and its protected access, since other parts of the page call it without arguments. The new method is private because nothing outside this step should apply a layout without also loading the matching data. The summary of LoadSelect says that each case shows or hides the controls itself, and the header comment describes the same split of work, so both need rewording to point at the method that now holds the rules.

A test should pin the full table: for each of the six letters, call LoadSelect and compare all eighteen Visible values with the ones assigned now. It should also go through at least one sequence such as "M", then "C", then "S", because leftovers from the previous mode are the failure this arrangement guards against. A final case with an unknown value should confirm that these eighteen controls keep the visibility they had before the call.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a period attendance editing page. LoadSelect rebuilds the page for the mode
- * picked in rbl_select: it decides which placeholders and list boxes show, fills them through the
- * page's Load* methods, and wires the two search text boxes to client-side filter functions.
+ * picked in rbl_select: it fills the lists through the page's Load* methods, lets ShowModeLayout
+ * decide which placeholders and list boxes show, and wires the two search text boxes to
+ * client-side filter functions.
  * btn_add_Click then takes the current selections, builds one attendance row with every slot set
  * to "Pres" and every count set to zero, and hands it to LoadOneStudentData. It also moves the
  * chosen day or student from lbox_search_from into lbox_active. Both methods finish by refreshing
@@ -21,10 +22,10 @@
 public partial class edit_period_attendance : System.Web.UI.Page
 {
     /// <summary>
-    /// Reconfigures the page for the current rbl_select value. Each case loads its own data, shows
-    /// or hides the same fixed set of placeholders and list boxes, and re-attaches the onkeyup
+    /// Reconfigures the page for the current rbl_select value. Each case loads its own data, calls
+    /// ShowModeLayout to show or hide the placeholders and list boxes, and re-attaches the onkeyup
     /// search scripts. A value matching no case only clears the two list boxes, runs init() and
-    /// sets the add button state.
+    /// sets the add button state; it leaves the layout of the previous mode in place.
     /// </summary>
     protected void LoadSelect()
     {
@@ -61,26 +62,7 @@
                 LoadStudentsMultiple();
                 LoadDaysMultiple();
 
-                ph_day_info.Visible = false;
-                ph_student_day.Visible = true;
-                lbox_select_search.Visible = false;
-                lbl_active.Visible = false;
-                lbox_active.Visible = false;
-                btn_add.Visible = false;
-                lbox_search_from.Visible = false;
-
-                lbox_select_search_student.Visible = true;
-                lbox_search_from_days.Visible = true;
-
-                ph_student_info.Visible = false;
-                ph_activity.Visible = false;
-                ph_activity_info.Visible = false;
-                ph_grade.Visible = false;
-                ph_grade_info.Visible = false;
-                ph_course.Visible = false;
-                ph_course_info.Visible = false;
-                ph_tag_Filter.Visible = false;
-                ph_gen_comment.Visible = false;
+                ShowModeLayout(SelectValue);
 
                 // In "M" both searches use the one-list XRadListBoxFind: txt_find filters the
                 // student multi-select and txt_search filters the days multi-select.
@@ -101,26 +83,9 @@
                 LoadInActiveDays(SelectValue);
 
                 LoadStudentsByDay();
-                ph_day_info.Visible = true;
-                ph_student_day.Visible = true;
-                lbox_select_search.Visible = true;
-                lbl_active.Visible = true;
-                lbox_active.Visible = true;
-                btn_add.Visible = true;
-                lbox_search_from.Visible = true;
-                lbox_select_search_student.Visible = false;
-                lbox_search_from_days.Visible = false;
-                ph_student_info.Visible = true;
-                ph_activity.Visible = false;
-                ph_activity_info.Visible = false;
-                ph_grade.Visible = false;
-                ph_grade_info.Visible = false;
-                ph_course.Visible = false;
-                ph_course_info.Visible = false;
-                ph_tag_Filter.Visible = true;
+                ShowModeLayout(SelectValue);
                 LoadSubmissionsList();
                 lbl_active.Text = "Days:";
-                ph_gen_comment.Visible = true;
 
                 // Outside "M", txt_search uses XRadListBoxFind2 with both lbox_search_from and
                 // lbox_active ids, while txt_find still filters lbox_select_search alone.
@@ -142,26 +107,9 @@
                 // requests.
                 lbl_actual_date.Text = ((RadListBox)(lbox_select_search)).SelectedItem.Text;
                 hdn_actual_date.Value = lbl_actual_date.Text;
-                ph_day_info.Visible = true;
-                ph_student_day.Visible = true;
-                lbox_select_search.Visible = true;
-                lbl_active.Visible = true;
-                lbox_active.Visible = true;
-                btn_add.Visible = true;
-                lbox_search_from.Visible = true;
-                lbox_select_search_student.Visible = false;
-                lbox_search_from_days.Visible = false;
-                ph_student_info.Visible = true;
-                ph_activity.Visible = false;
-                ph_activity_info.Visible = false;
-                ph_grade.Visible = false;
-                ph_grade_info.Visible = false;
-                ph_course.Visible = false;
-                ph_course_info.Visible = false;
-                ph_tag_Filter.Visible = true;
+                ShowModeLayout(SelectValue);
                 LoadSubmissionsList();
                 lbl_active.Text = "Absent/Tardy Students:";
-                ph_gen_comment.Visible = true;
 
                 txt_find.Attributes.Add("onkeyup", "return XRadListBoxFind('" + _attrib + "' , '" + _finderon + "');");
                 txt_search.Attributes.Add("onkeyup", "return XRadListBoxFind2('" + _str + "', '" + _cmb4daysFrmn + "', '" + _cmb4daysTo + "');");
@@ -178,25 +126,8 @@
                 LoadGrades();
                 ddl_grade_from.SelectedItem.Text = this.pGradeFrom;
                 ddl_grade_to.SelectedItem.Text = this.pGradeTo;
-                ph_day_info.Visible = true;
-                ph_student_day.Visible = false;
-                ph_student_info.Visible = false;
-                ph_activity.Visible = false;
-                ph_activity_info.Visible = false;
-                ph_grade.Visible = true;
-                ph_grade_info.Visible = true;
-                ph_course.Visible = false;
-                ph_course_info.Visible = false;
-                ph_tag_Filter.Visible = false;
-                lbox_select_search.Visible = true;
-                lbl_active.Visible = true;
-                lbox_active.Visible = true;
-                btn_add.Visible = true;
-                lbox_search_from.Visible = true;
-                lbox_select_search_student.Visible = false;
-                lbox_search_from_days.Visible = false;
+                ShowModeLayout(SelectValue);
                 lbl_active.Text = "Days:";
-                ph_gen_comment.Visible = false;
 
                 txt_find.Attributes.Add("onkeyup", "return XRadListBoxFind('" + _attrib + "' , '" + _finderon + "');");
                 txt_search.Attributes.Add("onkeyup", "return XRadListBoxFind2('" + _str + "', '" + _cmb4daysFrmn + "', '" + _cmb4daysTo + "');");
@@ -208,25 +139,8 @@
                 LoadStudentsByDay();
                 // The activity drop-down's selection is restored from pActivitySeqID.
                 ddl_activities.SelectedValue = this.pActivitySeqID;
-                ph_day_info.Visible = true;
-                ph_student_day.Visible = false;
-                ph_student_info.Visible = false;
-                ph_activity.Visible = true;
-                ph_activity_info.Visible = true;
-                ph_grade.Visible = false;
-                ph_grade_info.Visible = false;
-                ph_course.Visible = false;
-                ph_course_info.Visible = false;
-                ph_tag_Filter.Visible = false;
-                lbox_select_search.Visible = true;
-                lbl_active.Visible = true;
-                lbox_active.Visible = true;
-                btn_add.Visible = true;
-                lbox_search_from.Visible = true;
-                lbox_select_search_student.Visible = false;
-                lbox_search_from_days.Visible = false;
+                ShowModeLayout(SelectValue);
                 lbl_active.Text = "Days:";
-                ph_gen_comment.Visible = false;
 
                 txt_find.Attributes.Add("onkeyup", "return XRadListBoxFind('" + _attrib + "' , '" + _finderon + "');");
                 txt_search.Attributes.Add("onkeyup", "return XRadListBoxFind2('" + _str + "', '" + _cmb4daysFrmn + "', '" + _cmb4daysTo + "');");
@@ -240,25 +154,8 @@
                 LoadStudentsByDay();
                 lbox_selected_courses.Items.Clear();
                 lbl_student_course_count_data.Text = "0";
-                ph_day_info.Visible = true;
-                ph_student_day.Visible = false;
-                ph_student_info.Visible = false;
-                ph_activity.Visible = false;
-                ph_activity_info.Visible = false;
-                ph_grade.Visible = false;
-                ph_grade_info.Visible = false;
-                ph_course.Visible = true;
-                ph_course_info.Visible = true;
-                ph_tag_Filter.Visible = false;
-                lbox_select_search.Visible = true;
-                lbl_active.Visible = true;
-                lbox_active.Visible = true;
-                btn_add.Visible = true;
-                lbox_search_from.Visible = true;
-                lbox_select_search_student.Visible = false;
-                lbox_search_from_days.Visible = false;
+                ShowModeLayout(SelectValue);
                 lbl_active.Text = "Days:";
-                ph_gen_comment.Visible = false;
 
                 txt_find.Attributes.Add("onkeyup", "return XRadListBoxFind('" + _attrib + "' , '" + _finderon + "');");
                 txt_search.Attributes.Add("onkeyup", "return XRadListBoxFind2('" + _str + "', '" + _cmb4daysFrmn + "', '" + _cmb4daysTo + "');");
@@ -280,6 +177,45 @@
         // above reach the browser on an asynchronous postback.
         UpdatePanelActive.Update();
         UpdatePanelData.Update();
+    }
+    /// <summary>
+    /// Shows the placeholders and list boxes that belong to a mode and hides the others. Every
+    /// control is assigned for every mode, so none keeps the state the previous mode gave it.
+    /// </summary>
+    private void ShowModeLayout(string mode)
+    {
+        bool _multiple = mode == "M";
+        bool _studentOrDay = mode == "S" || mode == "D";
+        bool _activity = mode == "A";
+        bool _grade = mode == "G";
+        bool _course = mode == "C";
+
+        // Every mode but "M" picks one item at a time and keeps an active list beside it.
+        ph_day_info.Visible = !_multiple;
+        lbox_select_search.Visible = !_multiple;
+        lbl_active.Visible = !_multiple;
+        lbox_active.Visible = !_multiple;
+        btn_add.Visible = !_multiple;
+        lbox_search_from.Visible = !_multiple;
+
+        // "M" replaces those lists with the two multi-select boxes.
+        lbox_select_search_student.Visible = _multiple;
+        lbox_search_from_days.Visible = _multiple;
+
+        // Unlike the student panels below, this one is also shown in "M".
+        ph_student_day.Visible = _multiple || _studentOrDay;
+
+        ph_student_info.Visible = _studentOrDay;
+        ph_tag_Filter.Visible = _studentOrDay;
+        ph_gen_comment.Visible = _studentOrDay;
+
+        // The remaining panels come in pairs, each pair owned by a single mode.
+        ph_activity.Visible = _activity;
+        ph_activity_info.Visible = _activity;
+        ph_grade.Visible = _grade;
+        ph_grade_info.Visible = _grade;
+        ph_course.Visible = _course;
+        ph_course_info.Visible = _course;
     }
     /// <summary>
     /// Switching the mode radio list rebuilds the whole page layout for the new mode.
